Keep a meter reading in step with its unit for every unit. Today only unit 7 gets limits with three decimals, yet a change to any unit except 5 divides a whole reading by 1000, so the reading can shrink again and again. Going from 7 to a unit other than 5 converts nothing and leaves the old limits.

A reading should be rescaled only when its unit switches between whole numbers and thousandths, in either direction. It should then be rounded to the decimals of its new scale, and its limits should follow, even for a zero reading.

Two parts of this class decide what a unit means for a reading, and they disagree. InitCheckerAttribute singles out unit 7: it gets 9 symbols, 3 decimals and a maximum of 99999.999, and every other unit gets 8 symbols, no decimals and 99999999. ModifyDependentValues singles out unit 5 instead. It multiplies by 1000 for unit 5 if the checker has 3 decimals, and for any other unit it divides by 1000 if the checker has none.

As long as only 5 and 7 are in play, the two rules happen to agree. For any third unit they contradict each other, because the limits treat it like 5 while the conversion treats it like 7. I take 6 as an example; which numbers a given device really offers still has to be checked, but nothing in the code restricts them to two.

With a reading of 2500 under unit 5 the checker has no decimals. A change to 6 lands in the else branch, finds 0 decimals and stores 2.5. The setter sees that the value has moved and refreshes the limits, which for unit 6 are again 0 decimals. The reading is now 2.5 in a field meant for whole numbers. A further change to some unit 8 divides once more and gives 0.0025, and going back to 5 does not repair it, since that branch only acts on 3 decimals.

The opposite direction fails more quietly. With 2.5 under unit 7 the checker has 3 decimals, so a change to 6 matches neither condition. The value stays 2.5 and, since nothing is assigned, the limits stay at 3 decimals too. They only switch to whole numbers at some later assignment, and by then the reading is still in the old scale.

The cure is to have a single statement of which unit is kept in thousandths and let both parts ask it. I put that into IsInThousandths, which is true for 7 only, because the limits are the more explicit of the two rules: they already name a format for every unit. Making the limits follow the conversion instead would give three decimals to every unit but 5, which changes what can be entered for units whose limits are fine today.

The conversion then compares two things: the scale the reading is in, which the checker's decimal places still tell, and the scale the new unit wants. If they differ, it multiplies or divides by 1000; if they agree, it leaves the reading alone. Under the new rule 2500 stays 2500 from 5 to 6 and from 6 to 8, and becomes 2.5 on a change to 7. From there 2.5 becomes 2500 for 5, as today, and for 6 as well, which is the new part.

I considered a general power of ten derived from the difference in decimal places, but that goes too far. A checker with, say, 2 decimals is left alone by the present conditions, and a derived class may well set up such limits for itself. Keeping the test to exactly 0 and exactly 3 preserves that. DataItemHeatMeterReadingBase derives from this class and overrides ModifyDependentValues, so whether it passes units with its own 3-decimal limits on to the base method is worth checking. Signatures stay as they are, and so does the override point SetupCheckerAndFormatValue.

Multiplying a double by 1000 also leaves noise in a reading that is supposed to be whole. A reading of 1.005 times 1000 gives 1004.9999999999999 today. Rounding to the decimals of the target scale gives 1005. I round midpoints away from zero, which is what people expect of a meter figure, rather than the banker's rounding that Math.Round uses by default. This needs the System namespace.

The rounding has a visible side: a whole-number reading that carries a hidden fraction, such as 2500.4, turns into 2.5 instead of 2.5004 on a change to 7. I accept that, because the new limits allow three decimals and a stored fourth digit would be neither shown properly nor enterable. It happens only when a conversion takes place, not on ordinary assignments.

Zero needs separate care. Rescaled, it is still zero, so the setter does not see a move and refreshes the limits only if the unit item is flagged as modified. If that flag is not set, perhaps because the unit is back at its earlier value, the limits would remain in the old scale. RescaleReading therefore calls SetupCheckerAndFormatValue itself after the assignment. For a non-zero reading the limits are then applied twice, which is harmless here, as the same constants are written again. Going through the virtual method rather than InitCheckerAttribute lets a derived class keep its own limits.

Both SetupCheckerAndFormatValue and the setter look up the unit item on their own, each with its own check for a missing collection. Since the conversion now depends on both refresh paths agreeing about the unit, I give them one lookup, FindUnitItem, which returns null if there is no collection or no unit item. The conditions under which the setter refreshes remain the same: the value has moved, or the unit item is found and modified. Readings loaded from a history database without a unit item still keep their limits untouched.

Undo stays out of this. The method leaves the reading unchanged while an undo is in progress, presumably because the undo restores the earlier value itself, and converting on top of that would scale it twice. The numbers for the two formats also remain exactly as they are; only the decimal places get names, because the conversion and the limits must use the same ones.

Tests should pin down the pairs of units rather than single changes. From 5 to 6 and back, 2500 must stay 2500. From 7 to 6, 2.5 must become 2500 and the checker must have 8 symbols and 0 decimals; from 6 to 7 it must return to 2.5 with 3 decimals. The existing 5 and 7 round trip should be covered as well, along with 1.005 becoming exactly 1005, a zero reading whose unit item is not modified still getting the new limits, and a change during undo leaving the value alone.

@@ -2,8 +2,10 @@
  * Double-valued meter reading whose value-checker limits follow the unit item in the same
  * collection. Limits are set at construction, when the value setter sees a change or a modified
  * unit item, and through the overridable SetupCheckerAndFormatValue; ModifyDependentValues
- * rescales the reading by 1000 when the unit item changes.
+ * rescales the reading by 1000 when a unit change moves it between whole numbers and
+ * thousandths.
  */
+using System;
 using System.ComponentModel;
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
@@ -15,6 +17,12 @@
 
 namespace Taldetec.Plugins.Device.Data {
   public class DataItemMeterReadingBase : DataItemDouble, IDataItemDependentValueGet {
+
+    // Readings in this unit are kept in thousandths, readings in any other unit are whole numbers.
+    private const int UnitInThousandths = 7;
+    private const int WholeDecimals = 0;
+    private const int ThousandthsDecimals = 3;
+    private const double ReadingScale = 1000.0;
 
     public DataItemMeterReadingBase( DataItemCollection itemCollection_, EDataItem id_, double value_, bool valid_, DataItemCategory category_ ) : base( itemCollection_, id_, value_, valid_, category_ ) {
 
@@ -28,6 +36,12 @@
       }
     }
     /// <summary>
+    /// Tells which scale a unit asks for; the limits and the rescaling both go by it.
+    /// </summary>
+    private static bool IsInThousandths( int unit_ ) {
+      return unit_ == UnitInThousandths;
+    }
+    /// <summary>
     /// Edits the value-checker attribute found for this object and does nothing if there is none.
     /// Unit 7 gives 9 symbols, 3 decimals and a maximum of 99999.999; any other unit gives 8
     /// symbols, no decimals and 99999999.
@@ -38,23 +52,30 @@
       if( valChAttr == null ) {
         return;
       }
-      if( unit_ == 7 ) {
+      if( IsInThousandths( unit_ ) ) {
         valChAttr.MaxSymbols = 9;
-        valChAttr.DecimalPlaces = 3;
+        valChAttr.DecimalPlaces = ThousandthsDecimals;
         valChAttr.MaxValue = 99999.999;
       } else {
         valChAttr.MaxSymbols = 8;
-        valChAttr.DecimalPlaces = 0;
+        valChAttr.DecimalPlaces = WholeDecimals;
         valChAttr.MaxValue = 99999999;
       }
     }
+    /// <summary>
+    /// Returns the unit item of the collection, or null if there is no collection or no unit item in it.
+    /// </summary>
+    private DataItemUnitBase FindUnitItem() {
+      if( ItemCollection == null ) {
+        return null;
+      }
+      // this is for opening of historyDb, if DIs from DataItemDouble.Meter1Reading to DataItemDouble.Meter8Reading are loaded from it
+      return ItemCollection.Find<DataItemUnitBase>( EDataItem.Unit, false );
+    }
     protected virtual void SetupCheckerAndFormatValue() {
-      if( ItemCollection != null ) {
-        // this is for opening of historyDb, if DIs from DataItemDouble.Meter1Reading to DataItemDouble.Meter8Reading are loaded from it
-        var diUnit = ItemCollection.Find<DataItemUnitBase>( EDataItem.Unit, false );
-        if( diUnit != null ) {
-          InitCheckerAttribute( diUnit.ItemValue );
-        }
+      var diUnit = FindUnitItem();
+      if( diUnit != null ) {
+        InitCheckerAttribute( diUnit.ItemValue );
       }
     }
 
@@ -72,8 +93,8 @@
         // item is flagged as modified.
         if( ItemValue.IsAround( oldValue ) == false ) {
           SetupCheckerAndFormatValue();
-        } else if( ItemCollection != null ) {
-          var diUnit = ItemCollection.Find<DataItemUnitBase>( EDataItem.Unit, false );
+        } else {
+          var diUnit = FindUnitItem();
           if( diUnit != null && diUnit.Modified ) {
             SetupCheckerAndFormatValue();
           }
@@ -85,6 +106,19 @@
       base.AddUiDependency( EDataItem.Unit, Id );
     }
 
+    /// <summary>
+    /// Stores a converted reading, rounded to the decimals of its new scale, and refreshes the limits.
+    /// </summary>
+    private void RescaleReading( double value_, int decimals_ ) {
+      ItemValue = Math.Round( value_, decimals_, MidpointRounding.AwayFromZero );
+      // A zero reading does not move, so the setter alone may leave the limits in the old scale.
+      SetupCheckerAndFormatValue();
+    }
+
+    /// <summary>
+    /// Converts the reading if the changed unit item asks for the other scale, whole numbers or
+    /// thousandths. Between two units of the same scale the reading is kept.
+    /// </summary>
     public virtual void ModifyDependentValues( DataItemValueBase diVal_, bool undoInProgress_ ) {
 
       // During undo the reading is left unchanged.
@@ -102,17 +136,15 @@
         return;
       }
 
-      // The checker's current decimal places tell which scale the reading is in: 2.5 with 3
-      // decimals becomes 2500 when the unit is 5, and 2500 with no decimals becomes 2.5 for any
-      // other unit; each assignment runs the setter, which reapplies the limits.
-      if( 5 == diUnit.ItemValue ) {
-        if( 3 == valChAttr.DecimalPlaces ) {
-          ItemValue = ItemValue * 1000.0;
-        }
-      } else { // ct./latres
-        if( 0 == valChAttr.DecimalPlaces ) {
-          ItemValue = ItemValue / 1000.0;
-        }
+      // The checker's current decimal places tell which scale the reading is in, the unit tells
+      // which one it needs: 2.5 with 3 decimals becomes 2500 for a unit with whole readings, and
+      // 2500 with no decimals becomes 2.5 for the unit kept in thousandths. Any other number of
+      // decimal places leaves the reading alone.
+      var toThousandths = IsInThousandths( diUnit.ItemValue );
+      if( toThousandths && WholeDecimals == valChAttr.DecimalPlaces ) {
+        RescaleReading( ItemValue / ReadingScale, ThousandthsDecimals );
+      } else if( toThousandths == false && ThousandthsDecimals == valChAttr.DecimalPlaces ) {
+        RescaleReading( ItemValue * ReadingScale, WholeDecimals );
       }
     }
   }
